The roster row has a fifth title and value pair that is never filled, so it keeps whatever text the layout gives it. Show the player's overall rating there, as a short number titled "OVR", for batters and pitchers alike, so that players with similar stars can be compared.

The batter side of Set fills its rating columns with a title and a value, but when it reaches Info5Title and Info5Value it checks both for null and then does nothing. A row whose layout has those labels therefore shows whatever text they already carry, whoever the player is. The one overall figure I can see being used is player.OverallRating, which goes to ShowStarRating, and stars are a coarse way to tell two close players apart. That value is the natural content for the spare column.

The overall rating does not depend on whether the player bats or pitches, unlike speed, for example. Filling the empty block where it stands would serve batters only and would need a twin on the pitcher side. I would rather drop the empty check from the batter branch and fill the pair once after both branches, next to the star rating that uses the same number. It keeps the same guard, so a layout that lacks either label is left alone. The header comment counts four ratings and a star rating, so it has to mention the number as well.

OverallRating is passed to a float parameter, so it may carry a fraction, and a plain ToString could spill a long tail into a narrow label. Rounding to a whole number would hide the very differences the column is meant to show. The format "0.#" keeps at most one decimal and omits it when it is zero. With a rating of 80 the fifth value is untouched today and becomes "80"; with 66.6667 it is equally untouched today and becomes "66.7".

The title goes through Strings.GetString like the other titles, so the localisation data probably needs an "OVR" entry; that still has to be checked. TeamMenu calls Set again on rows during a swap, so a test should bind one row to a batter and then to a pitcher and expect the fifth value to follow the second player. It should also cover a row without the fifth pair, which must bind without error.

@@ -1,9 +1,10 @@
 /*
  * Shows one player as a roster row: slot, name and position, four ratings chosen by whether the
- * player bats or pitches, a star rating and a portrait. Set binds the row to a player ID and the
- * owning menu's callbacks and fills every label. The portrait loads through a coroutine right away
- * when the row is active, or in OnEnable otherwise. The swap and info buttons call back with the
- * bound ID, and the owning menu drives the two animation controllers during a swap.
+ * player bats or pitches, the overall rating as a number and as stars, and a portrait. Set binds
+ * the row to a player ID and the owning menu's callbacks and fills every label. The portrait loads
+ * through a coroutine right away when the row is active, or in OnEnable otherwise. The swap and
+ * info buttons call back with the bound ID, and the owning menu drives the two animation
+ * controllers during a swap.
  */
 using System;
 using Zenmetor.Localization;
@@ -104,10 +105,6 @@
                 Info4Title.text = Strings.GetString("SPD");
                 Info4Value.text = player.SpeedRating.ToString();
             }
-
-            if (Info5Title != null && Info5Value != null)
-            {
-            }
         }
         else
         {
@@ -136,6 +133,13 @@
             }
         }
 
+
+        // The overall rating applies to batters and pitchers alike; at most one decimal is shown.
+        if (Info5Title != null && Info5Value != null)
+        {
+            Info5Title.text = Strings.GetString("OVR");
+            Info5Value.text = player.OverallRating.ToString("0.#");
+        }
 
         // Replaces the previous star widget on every call.
         ShowStarRating(player.OverallRating);
